On the investment account form, the account type settles two things: which sensitive-info panel appears and whether the fee-rate tab stays. Today these are decided separately, and the panel is found by assembling its class name as text at run time. A renamed or mistyped panel class therefore still builds and only fails when someone opens an account. Settle both choices together from the account type, and let the build catch a wrong panel. If a panel's constructor fails, its own error should come through unwrapped. Every account must otherwise open exactly as it does now.

The account type drives two visible differences on this form. BindMsg switches on Acc.AccType and turns it into a word, "Stock" or "Fund", and SetMsgUc turns that word into a control. Much further along in the load handler, a second test on the same property decides whether the fee-rate tab is filled. These are two halves of one question, what this kind of account shows, but nothing ties them together. Someone adding an account type has to find both places and keep them in agreement by hand.

The weaker half is the panel. SetMsgUc receives a string, puts the namespace in front of it, passes it to Type.GetType and hands the result to Activator.CreateInstance. The compiler sees only text. If UcAccMsgFund is renamed or moved to another namespace, the project still builds, Type.GetType returns null, and Activator.CreateInstance throws ArgumentNullException while the form loads. That message says nothing about which panel is missing. A find-references search on the two panel classes also misses the place where they are created.

The string buys nothing in exchange. The only words BindMsg can produce are the two literals in its own switch, so there is no open set of names coming from configuration or data. Reflection would earn its place if panels were discovered at run time, but here every possible answer is written a few lines above the lookup. The switch can just as well construct the control itself.

Direct construction is safe given what the present code already demands. Type.GetType with no assembly name finds types in the calling assembly or the core library, so both panels live in this assembly. Activator.CreateInstance with only a type needs a public parameterless constructor, and the cast requires UcAccMsgBase as an ancestor. So new UcAccMsgStock() and new UcAccMsgFund() should compile from here with no further using line, since the namespace in the string is the form's own.

My plan is one method, CreateTypeParts, holding the single switch on the account type. It gives back the unbound panel and a flag, hasFees, through two out parameters. The load handler passes the panel to SetMsgUc straight away and keeps the flag until the fee step. Because every branch must assign both out parameters, a new case that forgets one of them does not compile, which is exactly the agreement that has to be kept by hand today.

I considered calling the panel step and the fee step directly from inside the switch, which would avoid the out parameters. That would move the fee-rate control's construction ahead of the month-flow chart's BindData, or else push the panel behind it. These controls are probably independent, but I have no need to rely on that. Returning the choices and applying them at their present points keeps the sequence: panel first, then the child controls' account and the chart, then the fee tab. A table of factories keyed by type is the other candidate, and for two outcomes it is more machinery than a switch.

Take a stock account. At present the word is "Stock", BindMsg builds "UcAccMsgStock", the lookup finds that class, and the later test on emAccType.Stock is true, so a UcStockTaxFreeSet goes into tpFees. With the new method the Stock case creates a UcAccMsgStock and sets hasFees to true, and BindFees enters the same branch that builds the UcStockTaxFreeSet. The user sees the same panel and the same tab.

Take any other type. At present the default branch gives "Fund", the panel is a UcAccMsgFund, and the fee test is false, so the tab is removed. In the new method the default branch creates a UcAccMsgFund and sets hasFees to false, with the same end result. The fallback remains a deliberate default: I don't want to start rejecting types that open happily as funds today.

The fee condition also tests Acc for null, but that part cannot make a difference. BindMsg has already read this.Acc.AccType at the top of the load handler, so a missing account throws NullReferenceException long before the fee step. CreateTypeParts reads the same property at the same early moment, so the requirement that Acc be set before Load stands as it is. The flag therefore replaces the whole condition, and the header comment needs to name the new method as the first reader of the account.

One difference is observable and wanted. Activator.CreateInstance wraps an exception from a panel's constructor in TargetInvocationException, so the real cause sits one level down. With a plain constructor call the original exception arrives directly. Any handler that catches the wrapper specifically around this form would have to be checked, though I think one is unlikely. Errors thrown by BindData are unaffected, since that call was never made through reflection.

SetMsgUc keeps its job of putting a control into panMsg, but takes a UcAccMsgBase instead of a name. Its empty-string guard loses its meaning, because no name arrives any more and the switch always supplies a control. The disposal of a previous panel stays. One detail shifts: a replacement now exists before the old panel is disposed, where before it was created afterwards. The load handler calls SetMsgUc once on a form whose _msgUc is still unset, so this does not show, but the field's comment speaks of creating a replacement and has to say showing instead.

A test here should open the form once with a stock account and once with a fund account. The first should find a UcAccMsgStock in panMsg and a UcStockTaxFreeSet in tpFees, the second a UcAccMsgFund and no fee-rate tab. A third type that is neither would pin the fallback. The rename hazard needs no test of its own, because a missing panel class now stops the build.

@@ -2,7 +2,7 @@
  * Shows an investment account across tabs. On load it builds the sensitive-info panel for the
  * account type and passes the form's Acc to every chart, plan and record control. It binds the
  * month-flow chart, then either fills the fee-rate tab or removes it. Acc must be set before Load,
- * since BindMsg reads Acc.AccType before anything else.
+ * since CreateTypeParts reads Acc.AccType first to settle both the panel and the fee-rate tab.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
     internal sealed partial class FrmAccInfoInv : FrmAccInfo
     {
         /// <summary>
-        /// Holds the info control now in panMsg, so SetMsgUc can dispose it before creating a
+        /// Holds the info control now in panMsg, so SetMsgUc can dispose it before showing its
         /// replacement.
         /// </summary>
         private UcAccMsgBase _msgUc;
@@ -33,7 +33,10 @@
 
         private void FrmAccInfoMoney_Load(object sender, EventArgs e)
         {
-            this.BindMsg();
+            UcAccMsgBase ucMsg;
+            bool hasFees;
+            this.CreateTypeParts(out ucMsg, out hasFees);
+            this.SetMsgUc(ucMsg);
 
             // All six child controls get the same account, but only the month-flow chart is bound
             // here.
@@ -41,9 +44,17 @@
             //结余
             this.ucAccMonthFlowColumn.BindData();
 
-            // Only stock accounts keep the fee-rate tab. CanChangeAcc is false so the embedded
-            // control stays on this account.
-            if ((this.Acc != null) && (this.Acc.AccType == emAccType.Stock))
+            this.BindFees(hasFees);
+        }
+
+        /// <summary>
+        /// 绑定费率页
+        /// </summary>
+        /// <param name="hasFees">Whether the account type keeps the fee-rate tab.</param>
+        private void BindFees(bool hasFees)
+        {
+            // CanChangeAcc is false so the embedded control stays on this account.
+            if (hasFees)
             {
                 UcStockTaxFreeSet ucSet = new UcStockTaxFreeSet();
                 this.tpFees.Controls.Add(ucSet);
@@ -58,44 +69,41 @@
         }
 
         /// <summary>
-        /// 绑定敏感信息
+        /// 按账户类型创建敏感信息控件，并确定是否保留费率页
         /// </summary>
-        private void BindMsg()
+        /// <param name="ucMsg">The sensitive-info control for the account type, not yet bound.</param>
+        /// <param name="hasFees">Whether the account type keeps the fee-rate tab.</param>
+        private void CreateTypeParts(out UcAccMsgBase ucMsg, out bool hasFees)
         {
-            string ucName;
-            // Stock maps to UcAccMsgStock, and every other type falls back to UcAccMsgFund.
+            // Everything that depends on the account type is decided here. Every type except Stock
+            // falls back to UcAccMsgFund and loses the fee-rate tab.
             switch (this.Acc.AccType)
             {
                 case emAccType.Stock:
-                    ucName = "Stock";
+                    ucMsg = new UcAccMsgStock();
+                    hasFees = true;
                     break;
-      
+
                 default:
-                    ucName = "Fund";
+                    ucMsg = new UcAccMsgFund();
+                    hasFees = false;
                     break;
             }
-            this.SetMsgUc("UcAccMsg" + ucName);
         }
 
         /// <summary>
         /// 使用用户控件设置敏感账户信息的界面
         /// </summary>
-        /// <param name="ucName"></param>
-        private void SetMsgUc(string ucName)
+        /// <param name="ucMsg">The control to show, without an account yet.</param>
+        private void SetMsgUc(UcAccMsgBase ucMsg)
         {
-            if (string.IsNullOrEmpty(ucName))
-            {
-                return;
-            }
             if (this._msgUc != null)
             {
                 this._msgUc.Dispose();
                 this.panMsg.Controls.Clear();
             }
 
-            // The name is resolved by reflection, so it must match a UcAccMsgBase subclass in this
-            // namespace that Type.GetType can find. Acc is assigned before BindData runs.
-            UcAccMsgBase ucMsg = (UcAccMsgBase)Activator.CreateInstance(Type.GetType("Selvetix.Tally.WinUI.Acc." + ucName));
+            // Acc is assigned before BindData runs.
             ucMsg.Acc = this.Acc;
             ucMsg.Size = this.panMsg.ClientSize;
             this.panMsg.Controls.Add(ucMsg);
